The tests for server calls do not notice when one reply runs both the success and the error callback. A refused call that also reports success with 0 passes today, and so does a successful call that also reports an empty error. There is also no test that makes more than one server call on the same connection, although a client does this all the time. Please make the existing cases insist on a single outcome per reply. Also cover a refused call followed by a successful one on one connection, with each answer reaching its own caller.

Rpc_RoutesResultCode writes one canned reply, sends getCount and then compares gotError and got with the expected values. Both callbacks also set the same done flag. That flag only says that something came back. It does not say how many callbacks ran, and the two assertions cannot tell either, because each one looks at a variable whose starting value equals what the other outcome expects.

Take the reply [0,"busy"]. The expected error is "busy" and the expected result is 0, and got starts at 0. If the client ran the error callback with "busy" and also the success callback with a default 0, gotError would be "busy", got would be 0 and the case would pass. The reply [1,5] has the mirrored hole: an extra error callback carrying null leaves gotError at null and got at 5. For a game client either slip is a real fault, since a caller would handle a refusal and a success for the same request.

I replace the flag with a counter that both callbacks increment. The wait then ends when the counter is above zero, and a final assertion demands exactly 1. With the double callback on [0,"busy"] the counter reads 2 and the case fails, while correct routing gives 1 along with the same error and result as before. A separate flag per callback would also work, but it would need two expected values per case and still miss one callback running twice. The existing comparisons of error and result stay, so nothing that is checked now gets weaker.

The second gap is that this test makes a single call per connection. A refusal that left the client in a bad state, or a reply delivered to the previous request's callback, would go unnoticed. So I want a test that sends getLimit, which is refused with "busy", waits for its answer, and then sends getCount, which yields 5, without connecting again in between. The refusal goes first because it is the outcome more likely to leave something behind. I send the calls in turn and not both at once, because whether the client supports overlapping requests is a separate question that I would have to check first.

For that test I record every callback in one list of strings, each entry naming the call and its outcome. The expected list is "getLimit error busy" followed by "getCount result 5". Comparing the whole list pins down the order, the values, which callback ran and how often. If the second answer reached the first caller, the second entry would read "getLimit result 5" and the comparison would fail. A set of separate variables and counters could say the same, but with more assertions and more room for a hole like the one above. The list needs System.Collections.Generic among the usings.

The setup needs a small extension too. Today the test creates a temporary folder and writes getCount.json by hand, which covers only one call name. I move this into a helper that takes pairs of call name and JSON text, writes a file per pair and returns the folder, which can go straight into StartServer. The file naming follows the one already in use, the call name plus .json, so the stand-in server should find getLimit.json in the same way; it probably looks replies up by call name and keeps serving a connection after the first request, and the first run of the new test has to confirm both.

One limit remains in the theory. The count is read as soon as the wait is over, so a second callback that arrives only in a later frame is not seen there. The two-call test narrows this: a late extra callback from getLimit that arrives while getCount is being awaited adds an entry to the list and breaks the comparison. I prefer that to a fixed extra delay in every case, which would slow the tests and still be a guess.

The comments have to follow. The opening comment speaks of a server call in the singular, and the summary above the theory describes what each reply delivers without saying that only one callback runs. Both should state what the tests now check. All of this stays inside the tests; the client, the stand-in server and the reply format are untouched.

@@ -1,6 +1,7 @@
-// The login and a server call through the project's socket client against the game server's
+// The login and server calls through the project's socket client against the game server's
 // stand-in, and the config database read into its classes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +31,15 @@
             catch (SocketException) { Thread.Sleep(20); }
         }
         return port;
+    }
+
+    // Writes each reply to a file named after its call, in a fresh folder to pass to StartServer.
+    static string WriteReplies(params (string call, string json)[] replies)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        foreach (var (call, json) in replies)
+            File.WriteAllText(Path.Combine(folder, call + ".json"), json);
+        return folder;
     }
 
     static void Connect(int port)
@@ -87,23 +97,39 @@
 
     /// <summary>
     /// "[1,5]" delivers 5 to the success callback; "[0,\"busy\"]" delivers "busy" as the error and
-    /// leaves got at 0.
+    /// leaves got at 0. Either way exactly one of the two callbacks runs, and only once.
     /// </summary>
     [Theory]
     [InlineData("[1,5]", null, 5)]
     [InlineData("[0,\"busy\"]", "busy", 0)]
     public void Rpc_RoutesResultCode(string reply, string error, int result)
     {
-        string replies = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(replies, "getCount.json"), reply);
-        Connect(StartServer(replies));
+        Connect(StartServer(WriteReplies(("getCount", reply))));
         string gotError = null;
         int got = 0;
-        bool done = false;
-        Rpc.Send<int>("getCount", "[]", r => { got = r; done = true; }, e => { gotError = e; done = true; }, false);
-        Pump(() => done);
+        int calls = 0;
+        Rpc.Send<int>("getCount", "[]", r => { got = r; calls++; }, e => { gotError = e; calls++; }, false);
+        Pump(() => calls > 0);
         Assert.Equal(error, gotError);
         Assert.Equal(result, got);
+        // The values alone would not show a second callback that brings a default value.
+        Assert.Equal(1, calls);
+    }
+
+    /// <summary>
+    /// A refused call leaves the connection usable, and the next call gets its own reply.
+    /// </summary>
+    [Fact]
+    public void Rpc_CallAfterARefusedOneGetsItsOwnReply()
+    {
+        Connect(StartServer(WriteReplies(("getLimit", "[0,\"busy\"]"), ("getCount", "[1,5]"))));
+        // Every callback adds an entry, so a stray or repeated one shows up in the comparison.
+        var outcomes = new List<string>();
+        Rpc.Send<int>("getLimit", "[]", r => outcomes.Add("getLimit result " + r), e => outcomes.Add("getLimit error " + e), false);
+        Pump(() => outcomes.Count > 0);
+        Rpc.Send<int>("getCount", "[]", r => outcomes.Add("getCount result " + r), e => outcomes.Add("getCount error " + e), false);
+        Pump(() => outcomes.Count > 1);
+        Assert.Equal(new[] { "getLimit error busy", "getCount result 5" }, outcomes);
     }
 
     [Fact]
